A swipe area gives at most one swipe per touch: once "up", "down", "left" or "right" has gone out, the rest of the stroke is ignored until the finger lifts and lands again. Stepping through a long list or a row of pages therefore needs a fresh touch for every step.

Let an area opt in to repeated swipes from one held finger, one per further threshold of travel, with turns allowed mid-stroke. Overshoot should count towards the next step, and slow sideways drift must not add up to a false swipe. Areas that do not opt in must behave as now.

The Hold branch measures the finger's offset from `_dragStart`, picks the dominant axis, and compares that axis with `horizontalSwipePixels` or `verticalSwipePixels`. When the comparison succeeds it sends the direction and sets `_inputIndex` to -1. The comment beside that assignment states the consequence plainly: the rest of the stroke is ignored until a new Down. The class summary says the same thing as a rule, that each touch can fire at most one swipe.

That rule suits a page flip or a dismiss gesture, but it makes stepping awkward. Take a start of (100, 100) with both thresholds at 150. A Hold at (260, 150) gives an x offset of 160 and a y offset of 50, so "right" goes out. If the finger then carries on to (405, 160), nothing happens, because the area has already let go of it. The travel is there, but nobody is measuring it.

I want this as a choice per area, so a public bool next to the two threshold fields is the natural place; the other settings there are already public fields that a designer can fill in. It defaults to false. The tests add this component with `AddComponent<InputSwipeArea>()`, and an area made that way keeps the one-swipe rule without any further setup.

The simplest approach would be to stop clearing `_inputIndex` and leave everything else alone. That fails at once: the offset would still be measured from the old start, so with the finger at (260, 150) the x offset stays 160 and every following Hold sends another "right", even if the finger does not move. Repeating therefore needs the measuring point to move on with each swipe.

The next candidate is to reset `_dragStart` to the current position. This is better, but it throws away the overshoot. In the example the finger is 10 pixels past the threshold when the swipe goes out, and those 10 pixels would have to be covered again. A fast finger overshoots more between two Holds than a slow one, so the number of steps for the same distance would depend on speed and frame rate. For stepping through a list that feels unreliable.

So along the swipe's own axis I advance the start by exactly one threshold in the direction of travel. After the first "right" in the example, the new start has x = 250, and the finger at 260 already has 10 pixels of credit. A Hold at (390, 155) gives 140 and stays quiet; one at (405, 160) gives 155 and sends a second "right", moving the start to x = 400. The strict comparison stays, so a Hold at exactly 400 would give 150 and not fire yet.

The other axis needs the opposite treatment. If I left y at its old value, a long stroke to the right that climbs slowly would collect vertical offset across several swipes. Just after a "right" the x offset is close to zero, so the vertical one could become dominant and eventually send an "up" the user never meant. Setting the cross axis to the finger's current y clears that drift at each swipe. In the example the start after the first swipe is (250, 150), not (250, 100).

Turning works with the same arithmetic. From a start of (250, 150), dragging back to (95, 150) gives an x offset of -155, which sends "left" and moves the start to x = 100. The finger has to come back past the previous step before the reverse fires, so jitter around a boundary does not flip between the two directions. A turn upwards works likewise, since the dominant axis is chosen afresh on every Hold.

One Hold can cover several thresholds at once. I considered a loop that sends all of them immediately, but then a handler would receive a burst within a single input event, and the loop would need its own protection in case a handler switches the area off halfway. I keep one swipe per Hold and let the remainder stand. A jump from x = 100 to x = 600 sends "right" and leaves the start at 250; the next two Holds at that position send two more, and the final 50 pixels wait. The cost is that a finger lifted before those Holds arrive loses the remaining steps, which I find acceptable.

A threshold of zero is possible in a public float, and advancing the start by zero would leave the offset unchanged and fire on every Hold with the finger at rest. For a threshold that is not positive, the new start is simply the current position, so a zero threshold fires again only after real movement. A negative threshold fires on every Hold regardless, since even an offset of zero exceeds it; that is a meaningless setting and I leave it as it is.

The order around the event matters. The handler may do anything, including disabling the area or changing its settings, and enabling it again probably resets the tracked finger. I move `_dragStart` before sending, so nothing written afterwards overwrites such a reset. The option is read after the send, and `_inputIndex` is cleared if it is off. For a default area this keeps today's order, send first and release second, and it also lets a handler end a repeating stroke by switching the option off.

Keeping the finger has a visible consequence for input routing. The Hold branch returns `eatInput` below the threshold as well as after a swipe, so a repeating area with `eatInput` set goes on consuming that finger's Holds between swipes. A default area lets go after its one swipe. Since the area follows one finger at a time, a second finger probably cannot start a swipe there until the first is lifted. Both follow from the finger still being in use, and the comment on the field should say that it stays claimed.

Both axis branches now need the same send-and-continue sequence, so I put it in one small method and the advance of a single coordinate in another. That leaves the branches responsible only for choosing the direction and the axis. Several comments also stop being fully true once repeating exists: the summary's one-swipe rule, the description of the event, and the remark that the offset is always measured from the Down point. Each of them needs to mention the repeating case.

A test should first pin the default: start at (100, 100), Holds at (260, 150) and (405, 160), exactly one "right". With the option on, the same input should give two, and (390, 155) in between should give none. I would add the turn back to (95, 150) for "left", a long stroke with slow vertical drift that must never send "up", and the jump to x = 600 giving one swipe per Hold and three in all. A zero threshold with a resting finger should send no repeated events.

@@ -2,12 +2,15 @@
 using ValneZo;
 
 /// <summary>
-/// One finger at a time, and each touch can fire at most one swipe.
+/// One finger at a time. By default each touch can fire at most one swipe; with repeatWhileHeld set,
+/// a held finger fires again for every further threshold of travel.
 /// </summary>
 [ExcludeFromHandlerList]
 
 // a swipe is a single stroke movement in one direction that begins on a touch down inside the input area
 // once the stroke passes the pixel threshold, "up", "down", "left" or "right" is sent to the event handler
+// a repeating area then measures on from the end of that swipe, so one long stroke can send several
+// events, and may turn to another direction without the finger being lifted
 
 public class InputSwipeArea : MonoBehaviour, IInputDepth
 {
@@ -19,6 +22,11 @@
     public bool eatInput = true;
     public float verticalSwipePixels = 150;
     public float horizontalSwipePixels = 150;
+
+    // when set, the finger stays claimed after a swipe, and each further threshold of travel sends
+    // another event (at most one per Hold). When not set, a touch sends one swipe and is let go.
+    // An event handler may clear this to end the stroke it is being called for.
+    public bool repeatWhileHeld = false;
     
     private Camera __cam;
     private int _inputIndex = -1;	// index of currently matched input
@@ -26,6 +34,8 @@
     private int _boundsFrame;
     private Rect _screenBounds; // a calculated bounds for this frame
 
+    // where the current swipe is measured from: the Down point, or the end of the last swipe
+    // when repeating
     private Vector2 _dragStart;
 
     private float _cachedDepth;
@@ -80,7 +90,8 @@
 
             if (e == InputEvent.Hold)
             {
-                // Measured from the Down point, not the last Hold, so slow strokes still add up:
+                // Measured from the Down point (when repeating, from the end of the last swipe),
+                // not the last Hold, so slow strokes still add up:
                 // start (100, 100), hold at (260, 150) gives dx 160 > dy 50 and 160 > 150, sending
                 // "right".
                 Vector2 subPos = pos - _dragStart;
@@ -89,14 +100,14 @@
                 float absYPos = Mathf.Abs(subPos.y);
                 
                 // Only the dominant axis is tested; equal offsets count as vertical.
+                // The other axis restarts at the finger, so slow drift across a long repeating
+                // stroke never adds up to a swipe of its own.
                 if (absXPos > absYPos)
                 {
                     if (absXPos > horizontalSwipePixels)
                     {
-                        EventDispatcher.SendEvent(eventHandler, subPos.x > 0 ? "right" : "left");
-                        // Releasing the index after firing means the rest of this stroke is
-                        // ignored until a new Down.
-                        _inputIndex = -1;
+                        float nextX = AdvanceStart(_dragStart.x, pos.x, horizontalSwipePixels);
+                        FireSwipe(subPos.x > 0 ? "right" : "left", new Vector2(nextX, pos.y));
                         return eatInput;
                     }
                 }
@@ -104,8 +115,8 @@
                 {
                     if (absYPos > verticalSwipePixels)
                     {
-                        EventDispatcher.SendEvent(eventHandler, subPos.y > 0 ? "up" : "down");
-                        _inputIndex = -1;
+                        float nextY = AdvanceStart(_dragStart.y, pos.y, verticalSwipePixels);
+                        FireSwipe(subPos.y > 0 ? "up" : "down", new Vector2(pos.x, nextY));
                         return eatInput;
                     }
                 }
@@ -122,6 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends one swipe, then either lets go of the finger or goes on measuring from nextStart
+    /// </summary>
+    private void FireSwipe(string direction, Vector2 nextStart)
+    {
+        // Moved on before sending, so nothing the handler does to this area is overwritten.
+        _dragStart = nextStart;
+        EventDispatcher.SendEvent(eventHandler, direction);
+
+        // Releasing the index after firing means the rest of this stroke is
+        // ignored until a new Down.
+        if (!repeatWhileHeld)
+            _inputIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves one coordinate of the start point a single threshold towards the finger, so that travel
+    /// past the threshold counts for the next swipe: start 100, finger 260, threshold 150 gives 250
+    /// </summary>
+    private float AdvanceStart(float start, float current, float threshold)
+    {
+        // Without a positive threshold the start would never catch up with a resting finger.
+        if (threshold <= 0)
+            return current;
+
+        return current > start ? start + threshold : start - threshold;
+    }
+
     public void LaunchHandler()
     {
         // Sends this component as the payload, and nothing when no handler is named.
